The synoptic grid keeps showing a device's last values and alarm colour forever, even after the device has stopped answering. A sensor that goes silent while in alarm stays red, and a healthy one that drops off stays white. The operator has no way to tell live data from data that is minutes old. Each device cell should show when its last packet arrived. A device that has not answered for a while, about a minute, should be clearly marked as not responding. Its last known values should stay visible so nothing is lost.

Today `onData` finds or creates the record for a peripheral and fills one field according to the command code. It then rebuilds `str_OC` and `colore_cella` from `stato_oc`. Nothing records when this happens. `ShowDatiSinottico` redraws every record from `dati` and paints each cell with `dc.colore_cella`. A record is never removed or reset, so once a device stops sending packets its cell keeps the text and colour of the last packet. Nothing on screen shows that.

The grid is redrawn often enough to show staleness. `ReadAndShowDataClass.Run` calls `bw.ReportProgress(REPORT_DATI, np)` for every populated slot, whether or not `EnsureConnection(np)` succeeded. Each `REPORT_DATI` ends in `ShowDatiSinottico`. So a silent device's cell is repainted regularly, and the redraw can decide at that moment whether its data is still current. No timer or extra reporting is needed.

I want the time of the last packet stored on the record. `DATI_SINOTTICO` gets a `DateTime` field. `onData` sets it to `DateTime.Now` right after the command switch, for every packet whatever its code. Any reply proves the device is alive, even one with a code that changes no field. A new record is stamped before it is added to `dati` under the lock, so the grid never sees a record with the default value. Like the other fields, it is written from the reader's callback without the lock.

In `ShowDatiSinottico`, after the existing lines, the cell always gets a line with the translated "Ultimo agg.:" label and the time as HH:mm:ss. If more than a fixed number of seconds have passed since that time, a translated "Nessuna risposta" line is added and the cell is painted `Color.LightGray`. Otherwise the cell keeps `dc.colore_cella` exactly as now. The threshold is a private constant next to `ALTEZZA_CELLA`, set to 60 seconds. A full pass costs at least 100 ms of sleep per populated slot plus the status request time. A minute leaves a wide margin before a working device could be flagged by mistake.

I considered two other routes. One is `ht_is_connected`, but it is only ever set to true on the first packet. Making it go false would need the reader thread to signal `EnsureConnection` failures through a new progress code. That would not catch a device that connects but does not answer `AskStatus`. The other is clearing the record's fields when a device goes quiet, but that throws away the last known state, which is exactly what the operator needs while investigating. The grey colour is applied only at display time, and `colore_cella` is left alone. The next packet therefore restores the alarm colour immediately, since `onData` rebuilds it anyway. `GetMaxColor` never sees `LightGray`.

An example: a device's last packet arrives at 10:00:00 with bit 0 of `stato_oc` set. Today its cell reads "Allarme" on `LightCoral` at every redraw, indefinitely. With the change, a redraw at 10:00:30 sees 30 seconds. That is not over 60, so the cell stays `LightCoral` and adds "Ultimo agg.: 10:00:00". A redraw at 10:01:05 sees 65 seconds. The cell then turns `LightGray` and keeps "Allarme", the timestamp and "Nessuna risposta". If a packet arrives at 10:01:10, the next redraw shows `LightCoral` again with the new time.

There are a few edge cases. The comparison is strictly greater than the threshold, so exactly 60 seconds still counts as live. If the system clock moves backwards, the difference goes negative and the cell counts as live, which is harmless. A device that never answered still has no record and no cell, as today. If every slot is empty, `Run` returns and no more redraws happen. That is unchanged, and there is nothing to mark in that case. The placeholder cell built in the constructor is untouched.

A test should pin down a few things. A packet with any command code stamps the record. A record older than the threshold is drawn in `LightGray` with the extra line while its `colore_cella` stays as it was. A record at or under the threshold keeps its computed colour. A fresh packet after a grey period restores the alarm colour and updates the time shown.

@@ -29,6 +29,12 @@
         /// several wrapped lines.
         /// </summary>
         private const int ALTEZZA_CELLA = 150;
+
+        /// <summary>
+        /// Seconds without any packet from a device after which its cell is drawn as not
+        /// responding, in grey, instead of with the colour of its last known state.
+        /// </summary>
+        private const int SECONDI_DATI_SCADUTI = 60;
         private const int MAX_ROW_PAGE = 4;
 
         /// <summary>
@@ -244,6 +250,10 @@
                     
                 }
 
+                // Any packet, whatever its command code, shows that the device is answering, so
+                // the record is stamped before it can be added to dati.
+                dti.ultimo_aggiornamento = DateTime.Now;
+
                 // Text and colour are rebuilt from stato_oc on every packet, so they follow the
                 // latest bits whichever command arrived.
                 dti.str_OC = "";
@@ -483,7 +493,21 @@
                     }
                     
                     
-                    dg[dc.numero_colonna, dc.numero_riga].Style.BackColor = dc.colore_cella;
+                    // The time of the last packet is always shown. A device silent for longer than
+                    // SECONDI_DATI_SCADUTI is greyed out and flagged, while its record keeps the
+                    // colour of its last known state for when it answers again.
+                    DateTime ora = DateTime.Now;
+                    dg[dc.numero_colonna, dc.numero_riga].Value += _TL("Ultimo agg.:") + " " + dc.ultimo_aggiornamento.ToString("HH:mm:ss") + "\r\n";
+
+                    if ((ora - dc.ultimo_aggiornamento).TotalSeconds > SECONDI_DATI_SCADUTI)
+                    {
+                        dg[dc.numero_colonna, dc.numero_riga].Value += _TL("Nessuna risposta") + "\r\n";
+                        dg[dc.numero_colonna, dc.numero_riga].Style.BackColor = Color.LightGray;
+                    }
+                    else
+                    {
+                        dg[dc.numero_colonna, dc.numero_riga].Style.BackColor = dc.colore_cella;
+                    }
                 }
             }
             this.dg.ResumeLayout();
@@ -651,6 +675,12 @@
         public string str_PWSP = "";
 
         public string str_OC = "";
+
+        /// <summary>
+        /// Time of the last packet received from this device, set by onData on every packet and
+        /// used by ShowDatiSinottico to mark devices that stopped answering.
+        /// </summary>
+        public DateTime ultimo_aggiornamento = DateTime.MinValue;
     }
 
     /// <summary>
